In search-and-replace mode, reversing a replacement means retyping or pasting both texts, because nothing exchanges the search text and the replacement text. Pressing Ctrl+T in either box should swap the two, with the preview following as if the texts had been typed. The caret should be ready for further typing, and ordinary typing and other key combinations should behave as they do now.

Today the search box and the replacement box each get only a TextChanged handler when the controls are bound. Those handlers pass the change to OnEvent as a distinct ReplaceEvent, and no key is treated specially. Someone who has replaced "AB" with "CD" and wants to go back has to put "CD" in the first box and "AB" in the second by hand. That is tedious, and a slip in either text gives a different replacement from the one intended.

I want the swap to live in this mode, next to the handlers it already attaches, because both text boxes are held here. A visible button would be easier to discover, but it would need a new control passed into BindDynCtrls and a matching layout change in the dialog. A key handler on the two existing boxes leaves that signature alone. The program creates this mode with no arguments, and that keeps working as well.

The handler reads both texts into locals before writing either, then assigns them crosswise. Assigning Text on a box whose content differs raises TextChanged, so the existing forwarding to OnEvent does the refreshing and I need no new event. With "AB" and "CD", Ctrl+T currently swaps nothing; afterwards the boxes hold "CD" and "AB". Between the two assignments both boxes briefly hold "CD", and the first event fires in that state. The second event follows at once with the final pair, so whatever the first one triggers is probably superseded straight away, though it is worth confirming that OnEvent never writes back into these boxes.

I compare the whole KeyData with Ctrl+T rather than testing the letter alone. A plain "t" then still types a letter, and Ctrl+Shift+T or Ctrl+Alt+T falls through untouched. SuppressKeyPress stops the control character from reaching the box, where it could cause a beep. Setting Text also sends the caret to the start, so I move it to the end of the box that received the key; otherwise the next typed character would land in front of the swapped text. An empty replacement is swapped like any other: "AB" and "" become "" and "AB". A user can already clear the search box by hand, so that state is not new, and a second press restores the pair. The summary over the forwarding handlers says that each handler only forwards, so it has to be narrowed to the ones below it.

A test should press Ctrl+T from each box in turn and check that "AB"/"CD" becomes "CD"/"AB", that a second press restores it, and that the caret sits at the end of the box in use. It should also check that equal texts stay as they are and that Ctrl+Shift+T changes nothing. One thing left to check is that the surrounding dialog does not already use Ctrl+T for something else.

@@ -523,6 +523,10 @@
             m_TexpBox_RepBy = tbRepBy;
             m_TexpBox_RepBy.p_TextBox.TextChanged += OnTextChanged_ReplaceBy;
 
+            // Ctrl+T works from either text box, so both share one key handler.
+            m_TextBox_SearchFor.p_TextBox.KeyDown += OnKeyDown_SwapTexts;
+            m_TexpBox_RepBy.p_TextBox.KeyDown += OnKeyDown_SwapTexts;
+
             // The case-sensitivity checkbox has no label, so its pair holds null in the label
             // slot.
             m_List_DynCtrls = new()
@@ -536,7 +540,37 @@
         }
 
         /// <summary>
-        /// Each handler only forwards its control's change to OnEvent as a distinct ReplaceEvent.
+        /// Ctrl+T exchanges the search text and the replacement text, so that a replacement can be
+        /// reversed without retyping. For example, "AB" and "CD" become "CD" and "AB". Any other
+        /// key combination is left to the text box.
+        /// </summary>
+        private void OnKeyDown_SwapTexts(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.T))
+            {
+                return;
+            }
+
+            // Both texts are read before either is written. Each assignment raises TextChanged,
+            // so the handlers below report the new texts to OnEvent.
+            string searchFor = m_TextBox_SearchFor.p_TextBox.Text;
+            string repBy = m_TexpBox_RepBy.p_TextBox.Text;
+            m_TextBox_SearchFor.p_TextBox.Text = repBy;
+            m_TexpBox_RepBy.p_TextBox.Text = searchFor;
+
+            // Setting Text moves the caret to the start, so it is put back at the end.
+            if (sender is TextBoxBase textBox)
+            {
+                textBox.Select(textBox.TextLength, 0);
+            }
+
+            // Keeps the control character from reaching the text box.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Each handler below only forwards its control's change to OnEvent as a distinct
+        /// ReplaceEvent.
         /// </summary>
         private void OnTextChanged_SearchFor(object sender, EventArgs e)
         {
